The main cell parser does too much in one place. It scans for tags, and in the same loop it works out what every unknown tag name means and repeats the same argument check for each format tag. This hides a defect: when a user expression fails to expand, its nesting count stays raised, so later valid expressions that share the count can be rejected as circular references. Separate name resolution and the argument check from the scanning, and make the count return to its earlier value after a failure. Lookup order, results and error messages must stay the same.

The loop in CtorNullSigner finds a tag and asks CharRight whether its name is a known type. If it is not, the loop works out the meaning of the name on the spot. That else branch holds a font decision, a test for the database separator, an ordered series of lookups, the expansion of user expressions and the final error. All of this sits several levels deep inside a method whose job is to walk the text.

The nesting hides a real defect. When the name is a user expression, the code raises MessageList.MinValue, compares it with SecondId.ExpressionRecursionLimit, binds the arguments through SaveAsXml, parses the body through DisableAsync, adds the chunk and only then lowers MinValue. The lowering is an ordinary statement at the end of the branch. Any exception thrown between the two leaves the count one higher than it was, and the limit check itself is one of the places that can throw.

Take a limit of 10, a count of 0, and an expression with one parameter that a cell calls with two arguments. SaveAsXml most likely rejects that call with an argument error. Under the present lines MinValue goes from 0 to 1 and stays at 1. After ten such failures on the same MessageList it stands at 10. The next, perfectly valid call raises it to 11, which is greater than 10, so the user is told about a circular reference that does not exist.

With the new lines the same first call raises the count to 1, fails with the same argument error, and the finally block brings it back to 0 while the exception travels on. Ten failures still leave 0. The valid call then raises it to 1, passes the check and expands. A real cycle is still caught, because each body is parsed with a new MainStrings built from the current count, so the depth keeps growing exactly as it does now.

Whether anybody reaches the false error depends on whether something catches the exception and goes on using the same MessageList. I know that other report classes, ResultReport and ModelDto3 among them, call ActionLog.DisableAsync with a names object that they hold themselves, so sharing is plausible. Whether a report carries on after a failed cell still has to be checked. The count should be balanced either way, since a guard that drifts after an error cannot be trusted.

I could wrap the existing branch in try and finally where it stands and stop there. That would cure the count, but it would push the most delicate code in the loop one level deeper and leave the mixture that hid the problem. So the expansion gets its own method, ExpandExpression, which does the raising, the check, the binding, the parse and the lowering. Its scope is then exactly the span during which the count is raised.

The rest of the branch moves to ResolveByName. It has to add the chunk to ret itself instead of returning one, because the branches build different kinds of chunk and I do not want to assert a common type here. The two identical calls to UrlNewTarget.FindWord4 remain two, because they stand for different moments: a bare tag with a separator goes to the database first, while a tag with parameters goes there only after every name lookup and the delimiter case have failed.

The order of lookups is the part that must not move. Names bound in MessageList.BuffPosition win over user expressions, which win over the DelayTime table, which wins over EndOfInput. After that come the text behind a parameter delimiter, the database, and ErrPropertyNotFound. The condition for the shortcut is simply turned round: today names are tried when dbIndex is below zero or drawProp has some length, so the early database call happens when dbIndex is at least zero and drawProp is empty.

Counter9 needs care. In the delimiter case Listen receives it by reference, so its new value goes into the following DisableAsync call and also stays in place for later tags of the same cell. If ResolveByName took it by value, the first use would still work and the second would silently change. It is therefore a ref parameter. ExpandExpression takes it by value, because the expression body only reads it today.

The three report tables are now read inside ResolveByName, after the bare database shortcut, instead of at the start of every parse. A plain number or a text without unknown tags no longer touches them. They appear to be ordinary properties, so reading them once per unresolved tag is probably harmless, though it is worth confirming that none of the getters does real work. With no report all three are null, and the later branches are reached as before.

Two small shifts in order come with the extraction. The entry for the expression is fetched from includes just before the limit check instead of just after it, and ContainsKey has already confirmed the name at that point. The chunk is added after the count has been lowered instead of before. The PosConverter constructor is given the tag text, ret, the parsed value and the font index, but not MessageList, so the count is not handed to it.

The format tags carry a smaller version of the same clutter. FormatCell, FormatRange, FormatRow and FormatCol each create a list, fill it through ObjectFromYaml, compare its size with a minimum and raise ErrMissingArgs with the tag text. Only the minimum differs: 2 for FormatRange and 1 for the others. SplitArgs takes that number and does the rest, so the loop states the requirement in one line. The checks for a missing report stay in front of it, so a tag that is dropped without a report is still dropped before its arguments are examined.

A test for the count should set a low limit, run a failing call more times than that limit against one names object, and then expand a valid expression and expect its value. It should also compare MinValue before and after a single failure. A second test should use an expression that refers to itself and still expect ErrCircularReference, with the outer count back at its starting value afterwards.

For the extraction, tests should pin the order of resolution: one name present both as a bound argument and as a user expression, a bare tag with the separator, and the same tag with parameters. A cell with a delimiter tag followed by another tag covers the shared Counter9. For the format tags, a FormatRange with a single argument must still give ErrMissingArgs with the tag text, and one with two must pass. No signature that other classes use changes, so their calls compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Turns a report cell's value into a TOneCellValue made of chunks. CtorNullSigner scans text for
  * tag openers and keeps the plain stretches between them as fixed text. Each tag's content goes to
- * a builder picked by its tag type; if the name is not a known tag, it is looked up in expression
- * parameters, user expressions, two tables on the report, and finally the database. SetDisabled is
- * the shared scanner that finds where a tag or argument ends, respecting quotes and parentheses.
+ * a builder picked by its tag type; if the name is not a known tag, ResolveByName looks it up in
+ * expression parameters, user expressions, two tables on the report, and finally the database.
+ * ExpandExpression parses the body of a user expression and keeps count of the nesting. SetDisabled
+ * is the shared scanner that finds where a tag or argument ends, respecting quotes and parentheses.
  * AddTab splits a tag into name and parameters, and AddContent and ObjectFromYaml cut the
  * parameters into arguments. Arguments are resolved by recursing through DisableAsync, so nested
  * tags follow the same path.
@@ -336,15 +337,6 @@
 		internal static TOneCellValue CtorNullSigner(object CurrentSize, ExcelFile AnyChar, MainStrings MessageList, int Counter9, MasterWithList OffLabel, FlexCelReport SecondId,
 			bool HasCookies, int FloatGlobalId, int ShouldValidate)
 		{			
-			HeightTree remove = null;
-            if (SecondId != null) remove = SecondId.DelayTime;
-
-			ExecuteMethod includes = null;
-			if (SecondId != null) includes = SecondId.ChildSections;
-
-			ConsumerInfo forceRedraw = null;
-			if (SecondId != null) forceRedraw = SecondId.EndOfInput;
-
 			// Every optional field is reset here because only the FormatRow and FormatCol tags
 			// below fill them in. Each new value must start from these defaults.
 			TOneCellValue ret = new TOneCellValue(AnyChar);
@@ -479,9 +471,7 @@
 
 								case TValueType.FormatCell:
 									if (SecondId == null) break;
-									List<TRichString> formatCellArgs = new List<TRichString>();
-                                    ObjectFromYaml(drawTag, drawProp, formatCellArgs);
-									if (formatCellArgs.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, drawTag.ToString());
+									List<TRichString> formatCellArgs = SplitArgs(drawTag, drawProp, 1);
 									int newIndex = -1;
 									// The first argument is parsed as template text itself, not
 									// through Listen, so its quotes are kept. The remaining
@@ -513,9 +503,7 @@
 
 								case TValueType.FormatRange:
 									if (SecondId == null) break;
-									List<TRichString> formRangeArgs = new List<TRichString>();
-                                    ObjectFromYaml(drawTag, drawProp, formRangeArgs);
-									if (formRangeArgs.Count < 2) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, drawTag.ToString());
+									List<TRichString> formRangeArgs = SplitArgs(drawTag, drawProp, 2);
 									int formRangeIndex = -1;
 									TOneCellValue range1 = DisableAsync(formRangeArgs[0].ToString(), AnyChar, MessageList, formRangeIndex, OffLabel, SecondId);
 									TOneCellValue range2 = DisableAsync(formRangeArgs[1].ToString(), AnyChar, MessageList, formRangeIndex, OffLabel, SecondId);
@@ -528,9 +516,7 @@
 				
 								case TValueType.FormatRow:
 									if (SecondId == null) break;
-									List<TRichString> formatRowArgs = new List<TRichString>();
-                                    ObjectFromYaml(drawTag, drawProp, formatRowArgs);
-									if (formatRowArgs.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, drawTag.ToString());
+									List<TRichString> formatRowArgs = SplitArgs(drawTag, drawProp, 1);
 									int newRideIndex = -1;
                                     TOneCellValue expr1 = DisableAsync(formatRowArgs[0].ToString(), AnyChar, MessageList, newRideIndex, OffLabel, SecondId);
 									// Row and column formats are stored on the result itself
@@ -545,9 +531,7 @@
 				
 								case TValueType.FormatCol:
 									if (SecondId == null) break;
-									List<TRichString> formatColArgs = new List<TRichString>();
-									ObjectFromYaml(drawTag, drawProp, formatColArgs);
-									if (formatColArgs.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, drawTag.ToString());
+									List<TRichString> formatColArgs = SplitArgs(drawTag, drawProp, 1);
 									int newColIndex = -1;
 									TOneCellValue expr0 = DisableAsync(formatColArgs[0].ToString(), AnyChar, MessageList, newColIndex, OffLabel, SecondId);
 									ret.StreamDeleter = expr0;
@@ -696,74 +680,7 @@
 						}
 						else
 						{
-                            int DataColor = -1;
-							// If the tag's first formatting run starts at character 0, its font
-							// index is passed to the value chunk; otherwise -1.
-							if (drawTag.RTFRunCount > 0 && drawTag.RTFRun(0).FirstChar == 0) DataColor = drawTag.RTFRun(0).FontIndex;
-							int dbIndex = drawTag.ToString().IndexOf(ReportTag.DbSeparator, System.StringComparison.Ordinal);
-							// Tags with parameters, or without a database separator, are resolved
-							// by name. A bare tag containing the separator goes straight to the
-							// database lookup.
-							if (dbIndex < 0 || drawProp.Length > 0)
-							{
-								string tag = propertyName;
-								int comma = tag.IndexOf(ReportTag.ParamDelim);
-								// Only the text before the first parameter delimiter is the name
-								// to look up. For example, "name", delimiter, "x" looks up "name".
-								String myTag = comma < 0 ? tag : tag.Substring(0, comma);
-								// Lookups run in a fixed order and the first table holding the
-								// name wins: values in scope, user expressions, the DelayTime
-								// table, the EndOfInput table.
-								if (MessageList.BuffPosition != null && MessageList.BuffPosition.ContainsKey(myTag))
-								{
-									ret.SelectMedia(new PosConverter(drawTag.ToString(), ret, MessageList.BuffPosition[myTag], DataColor));
-								}
-								else if (includes != null && includes.ContainsKey(myTag))
-								{
-									// MinValue counts how deeply user expressions are nested. An
-									// expression that refers to itself keeps raising it until it
-									// passes ExpressionRecursionLimit and a circular-reference
-									// error is raised. It is decremented after a normal expansion.
-									MessageList.MinValue++;
-									if (MessageList.MinValue > SecondId.ExpressionRecursionLimit) FlxMessages.ThrowException(FlxErr.ErrCircularReference, myTag);
-                                    ProxyOptions pHash = includes[myTag];
-									Dictionary<string, TOneCellValue> pRows = SaveAsXml(pHash, drawTag, drawProp, AnyChar, MessageList, OffLabel, SecondId);
-									// The expression body is parsed with a new MainStrings built
-									// from the nesting count and the bound arguments, so its
-									// parameter names resolve in the first lookup above.
-									ret.SelectMedia(new PosConverter(drawTag.ToString(), ret, DisableAsync(pHash.InlineSig, AnyChar, new MainStrings(MessageList.MinValue, pRows), Counter9, OffLabel, SecondId), DataColor));
-									MessageList.MinValue--;
-								}
-								else if (remove != null && remove.ContainsKey(myTag))
-								{
-									ret.SelectMedia(new HoistedField(drawTag.ToString(), ret, remove[myTag], DataColor));
-								}
-								else if (forceRedraw != null && forceRedraw.ContainsKey(myTag))
-								{
-									ret.SelectMedia(RawBsonArray.MouseUp(AnyChar, MessageList, OffLabel, SecondId, forceRedraw[myTag], ret, drawTag, drawProp, DataColor));
-								}
-								else if (comma >= 0)
-								{
-									// The text after the delimiter is resolved as a value.
-									// Counter9 is passed by reference, so any change Listen makes
-									// also affects later tags in this same cell.
-									TRichString paramPart = drawTag.Substring(comma + 1);
-									ret.SelectMedia(new PosConverter(drawTag.ToString(CultureInfo.InvariantCulture), ret, 
-										DisableAsync(Listen(AnyChar, paramPart, ref Counter9), AnyChar, MessageList, Counter9, OffLabel, SecondId), DataColor));
-								}
-								else if (dbIndex > 0)
-								{
-									ret.SelectMedia(UrlNewTarget.FindWord4(AnyChar, MessageList, Counter9, ret, drawTag, OffLabel, DataColor, SecondId, HasCookies));
-								}
-								else
-								{
-									FlxMessages.ThrowException(FlxErr.ErrPropertyNotFound, myTag);
-								}
-							}
-							else //all Unknown tags go to database to get the value.
-							{
-								ret.SelectMedia(UrlNewTarget.FindWord4(AnyChar, MessageList, Counter9, ret, drawTag, OffLabel, DataColor, SecondId, HasCookies));
-							}
+							ResolveByName(AnyChar, MessageList, ref Counter9, OffLabel, SecondId, HasCookies, ret, drawTag, propertyName, drawProp);
 						}
 					}
 					// Scanning resumes one past where SetDisabled stopped, so text after the tag
@@ -776,6 +693,105 @@
 		}
 
 		/// <summary>
+		/// Adds to ret the chunk for a tag whose name is not a known tag type. Counter9 is passed by
+		/// reference, so any change Listen makes also affects later tags in the same cell.
+		/// </summary>
+		private static void ResolveByName(ExcelFile AnyChar, MainStrings MessageList, ref int Counter9, MasterWithList OffLabel, FlexCelReport SecondId,
+			bool HasCookies, TOneCellValue ret, TRichString drawTag, string propertyName, TRichString drawProp)
+		{
+			// If the tag's first formatting run starts at character 0, its font index is passed to
+			// the value chunk; otherwise -1.
+			int DataColor = -1;
+			if (drawTag.RTFRunCount > 0 && drawTag.RTFRun(0).FirstChar == 0) DataColor = drawTag.RTFRun(0).FontIndex;
+
+			// A bare tag containing the database separator goes straight to the database lookup.
+			int dbIndex = drawTag.ToString().IndexOf(ReportTag.DbSeparator, System.StringComparison.Ordinal);
+			if (dbIndex >= 0 && drawProp.Length <= 0)
+			{
+				ret.SelectMedia(UrlNewTarget.FindWord4(AnyChar, MessageList, Counter9, ret, drawTag, OffLabel, DataColor, SecondId, HasCookies));
+				return;
+			}
+
+			HeightTree remove = SecondId != null ? SecondId.DelayTime : null;
+			ExecuteMethod includes = SecondId != null ? SecondId.ChildSections : null;
+			ConsumerInfo forceRedraw = SecondId != null ? SecondId.EndOfInput : null;
+
+			// Only the text before the first parameter delimiter is the name to look up. For
+			// example, "name", delimiter, "x" looks up "name".
+			int comma = propertyName.IndexOf(ReportTag.ParamDelim);
+			string myTag = comma < 0 ? propertyName : propertyName.Substring(0, comma);
+
+			// Lookups run in a fixed order and the first table holding the name wins: values in
+			// scope, user expressions, the DelayTime table, the EndOfInput table.
+			if (MessageList.BuffPosition != null && MessageList.BuffPosition.ContainsKey(myTag))
+			{
+				ret.SelectMedia(new PosConverter(drawTag.ToString(), ret, MessageList.BuffPosition[myTag], DataColor));
+			}
+			else if (includes != null && includes.ContainsKey(myTag))
+			{
+				TOneCellValue expanded = ExpandExpression(myTag, includes[myTag], drawTag, drawProp, AnyChar, MessageList, Counter9, OffLabel, SecondId);
+				ret.SelectMedia(new PosConverter(drawTag.ToString(), ret, expanded, DataColor));
+			}
+			else if (remove != null && remove.ContainsKey(myTag))
+			{
+				ret.SelectMedia(new HoistedField(drawTag.ToString(), ret, remove[myTag], DataColor));
+			}
+			else if (forceRedraw != null && forceRedraw.ContainsKey(myTag))
+			{
+				ret.SelectMedia(RawBsonArray.MouseUp(AnyChar, MessageList, OffLabel, SecondId, forceRedraw[myTag], ret, drawTag, drawProp, DataColor));
+			}
+			else if (comma >= 0)
+			{
+				// The text after the delimiter is resolved as a value.
+				TRichString paramPart = drawTag.Substring(comma + 1);
+				ret.SelectMedia(new PosConverter(drawTag.ToString(CultureInfo.InvariantCulture), ret,
+					DisableAsync(Listen(AnyChar, paramPart, ref Counter9), AnyChar, MessageList, Counter9, OffLabel, SecondId), DataColor));
+			}
+			else if (dbIndex > 0)
+			{
+				ret.SelectMedia(UrlNewTarget.FindWord4(AnyChar, MessageList, Counter9, ret, drawTag, OffLabel, DataColor, SecondId, HasCookies));
+			}
+			else
+			{
+				FlxMessages.ThrowException(FlxErr.ErrPropertyNotFound, myTag);
+			}
+		}
+
+		/// <summary>
+		/// Binds the arguments of a user expression and parses its body. MinValue counts how deeply
+		/// expressions are nested; one that refers to itself raises it past ExpressionRecursionLimit
+		/// and gets a circular-reference error. The count is restored even when the expansion fails.
+		/// </summary>
+		private static TOneCellValue ExpandExpression(string myTag, ProxyOptions pHash, TRichString drawTag, TRichString drawProp, ExcelFile AnyChar,
+			MainStrings MessageList, int Counter9, MasterWithList OffLabel, FlexCelReport SecondId)
+		{
+			MessageList.MinValue++;
+			try
+			{
+				if (MessageList.MinValue > SecondId.ExpressionRecursionLimit) FlxMessages.ThrowException(FlxErr.ErrCircularReference, myTag);
+				Dictionary<string, TOneCellValue> pRows = SaveAsXml(pHash, drawTag, drawProp, AnyChar, MessageList, OffLabel, SecondId);
+				// The new MainStrings carries the nesting count and the bound arguments, so the
+				// body's parameter names resolve in the first lookup of ResolveByName.
+				return DisableAsync(pHash.InlineSig, AnyChar, new MainStrings(MessageList.MinValue, pRows), Counter9, OffLabel, SecondId);
+			}
+			finally
+			{
+				MessageList.MinValue--;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a tag's parameters into arguments and raises an error if there are fewer than MinArgs.
+		/// </summary>
+		private static List<TRichString> SplitArgs(TRichString drawTag, TRichString drawProp, int MinArgs)
+		{
+			List<TRichString> myArgs = new List<TRichString>();
+			ObjectFromYaml(drawTag, drawProp, myArgs);
+			if (myArgs.Count < MinArgs) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, drawTag.ToString());
+			return myArgs;
+		}
+
+		/// <summary>
 		/// Resolves every argument from index NavigateToData onward, using Listen and then
 		/// DisableAsync. Because myIndex is shared, each call sees the value left by the one
 		/// before.
